Exporting a report only offers PDF, the old Word .doc format and the old Excel .xls format. Anyone who wants a .docx or .xlsx file has no way to get one. Typing a name such as "report.docx" into the save dialog is worse than unhelpful: it always ends in the "导出失败!" message.

The export should also offer Word and Excel in their current Open XML formats. The old formats should stay available, with labels that tell the two kinds apart. On a viewer that cannot render the newer formats, choosing one should fail the same way an unsupported format fails today.

Today `ExportReport` shows a `SaveFileDialog` whose filter lists PDF (*.pdf), Word (*.doc) and Excel (*.xls). After the user confirms, it takes the extension of the chosen path, strips the dot and compares the result against "pdf", "xls" and "doc". Each match looks up a rendering extension by exact name in `ListRenderingExtensions`: "PDF", "Excel" or "WORD". If nothing matches, or the viewer offers no renderer by that name, `extension` stays null and the user sees the failure message. Otherwise `ExportDialog` writes the file.

The gap is that the only Word and Excel targets are the binary 97-2003 formats. Newer versions of the report viewer ship renderers for the Open XML formats, named "WORDOPENXML" and "EXCELOPENXML". This helper never asks for them.

Here is what happens now. A user types "summary.docx" while the Word filter is selected. The dialog keeps the extension the user typed, so `type` becomes "docx". That string matches none of "pdf", "xls" or "doc", because the comparison uses `Equals` and not a prefix check. So `extension` is null and the export fails. "summary.xlsx" fails the same way.

With the change, "docx" gets its own branch that looks up "WORDOPENXML", and "xlsx" gets one that looks up "EXCELOPENXML". On a viewer that provides those renderers, the same input exports a proper .docx or .xlsx through `ExportDialog`. "summary.pdf" behaves exactly as before, and so do .doc and .xls.

I keep the structure the method already has: one `else if` per file extension, each naming its renderer explicitly. I could fold the branches into a lookup table or make the comparison case-insensitive while I am here. A table would restructure code that works, just to add two entries. Case-insensitivity is a separate behaviour change: paths ending in ".PDF" fail today, and the existing comment says so. Mixing it in would change results for inputs this task is not about. The new branches follow the same case-sensitive rule, so ".DOCX" still fails like ".PDF", and the comment about case stays true without edits.

The filter string changes too, so the dialog offers the two new types and not only accepts them when typed by hand. I add "*.docx" and "*.xlsx" entries next to their older siblings. I relabel the old entries "Word 97-2003" and "Excel 97-2003", because two entries both called "Word" would be ambiguous. PDF stays first, so the default filter index still selects PDF, as it does today. The comment above the filter lists the extensions checked below, so it has to name docx and xlsx as well.

The main edge case is an older viewer that lacks the Open XML renderers. There, `FirstOrDefault` returns null for "WORDOPENXML", the existing null check catches it, and the user gets the same "导出失败!" message as for any unsupported choice. I don't want to quietly fall back to the binary format. The file would then carry a .docx name over .doc content, which Word complains about on opening. The comment about name lookups already says `extension` stays null when no renderer matches. I extend it to say that the Open XML names depend on the viewer version, so nobody mistakes that failure for a bug in the mapping. The `deviceInfo` handling is untouched: it is still blanked before use, so the new formats get the same empty device info as the old ones.

Nothing outside the export lambda changes. `Printeport` and its data-source guard stay as they are, so the existing test that calls `ExportHelper.Printeport(viewer)` compiles and behaves the same. Testing `ExportReport` directly is awkward, because it queues work on the WPF dispatcher and opens a modal dialog. The mapping itself still needs a manual check on the viewer version the application ships with. Exporting to .docx and .xlsx should produce files that Word and Excel open without a format warning. Exporting to .doc, .xls and .pdf should produce the same files as before. An upper-case ".DOCX" should still show the failure message.

@@ -28,8 +28,9 @@
                     SaveFileDialog sfd = new SaveFileDialog();
                     sfd.FileName = fileName;
                     // Each filter entry corresponds to one of the extensions checked below: pdf,
-                    // doc and xls.
-                    sfd.Filter = "PDF|*.pdf|Word|*.doc|Excel|*.xls";
+                    // doc, docx, xls and xlsx. The 97-2003 formats stay listed next to the Open
+                    // XML ones for readers that cannot open the newer files.
+                    sfd.Filter = "PDF|*.pdf|Word 97-2003|*.doc|Word|*.docx|Excel 97-2003|*.xls|Excel|*.xlsx";
 
                     if (sfd.ShowDialog().Equals(DialogResult.OK))
                     {
@@ -56,7 +57,9 @@
                         RenderingExtension extension = null;
                         // Names are compared exactly with those reported by
                         // ListRenderingExtensions. If the viewer offers no extension by that name,
-                        // extension stays null.
+                        // extension stays null. The Open XML renderers (WORDOPENXML and
+                        // EXCELOPENXML) only exist in newer viewer versions, so on an older viewer
+                        // docx and xlsx end in the failure message like any unknown extension.
                         if (type.Equals("pdf"))
                         {
                             extension = reportViewer.LocalReport.ListRenderingExtensions().FirstOrDefault(r => r.Name.Equals("PDF"));
@@ -65,9 +68,17 @@
                         {
                             extension = reportViewer.LocalReport.ListRenderingExtensions().FirstOrDefault(r => r.Name.Equals("Excel"));
                         }
+                        else if (type.Equals("xlsx"))
+                        {
+                            extension = reportViewer.LocalReport.ListRenderingExtensions().FirstOrDefault(r => r.Name.Equals("EXCELOPENXML"));
+                        }
                         else if (type.Equals("doc"))
                         {
                             extension = reportViewer.LocalReport.ListRenderingExtensions().FirstOrDefault(r => r.Name.Equals("WORD"));
+                        }
+                        else if (type.Equals("docx"))
+                        {
+                            extension = reportViewer.LocalReport.ListRenderingExtensions().FirstOrDefault(r => r.Name.Equals("WORDOPENXML"));
                         }
 
                         if (extension != null)
